The set command gives unhelpful errors for two common typing mistakes. A field or property name the component does not have, or a property with no setter, should report that plainly. So should a Vector2, Vector3 or Rect value with too few numbers, which now fails with an index error.

Set first looks for a public field and otherwise calls GetProperty(field) and uses the result straight away. When the name is misspelt, GetProperty returns null and the user sees only "error: Object reference not set to an instance of an object." That says nothing about which name was wrong. A property that has no set accessor gets past this and then fails inside reflection with an equally vague message.

Value splits numeric text on commas into n and then reads n[1], n[2] and n[3] for Vector2, Vector3 and Rect without checking how many pieces there are. Typing a position the natural way, as in set Horse Transform position 1 2 3, joins the words into "1 2 3". That is one piece, which fails to parse and becomes 0, so n has length 1 and new Vector3 throws "Index was outside the bounds of the array." After the change it prints "error: a Vector3 takes 3 numbers separated by commas, not 1 2 3". With 1,2 it now says a Vector3 takes 3 numbers. Today that is the same index error.

I keep both checks inside Set and Value rather than in Run. Edits replayed through Inspect go through the same Set, and a bad name or short vector should read the same there. The errors are ArgumentExceptions, like the file's other input errors, so the command loop in Main and the Inspect callback print them as "error: ..." and carry on. Set throws before the edit is appended to Edits, so a rejected value is never stored and never replayed. I look the property up once and use its PropertyType, so the name is resolved in one place. CanWrite is true whenever a set accessor exists, so a property with a setter is set as before.

Only too few numbers is an error. Extra numbers are still ignored, and a piece that does not parse still becomes 0, as the comment on n promises. A test should cover an unknown field name and a short Vector3 and check the messages. It should also check that after such a failed set no reload happens, since the scene reloads only after a set that succeeds.

@@ -285,9 +285,17 @@
 		// A public field is tried first; otherwise the public property of that name is set.
 		FieldInfo f = component.GetType().GetField(field);
 		if (f != null)
+		{
 			f.SetValue(component, Value(f.FieldType, text));
-		else
-			component.GetType().GetProperty(field).SetValue(component, Value(component.GetType().GetProperty(field).PropertyType, text));
+			return;
+		}
+		// A name that is neither, or a property without a setter, is reported by name.
+		PropertyInfo p = component.GetType().GetProperty(field);
+		if (p == null)
+			throw new ArgumentException("no field or property " + field + " on " + component.GetType().Name);
+		if (!p.CanWrite)
+			throw new ArgumentException("property " + field + " of " + component.GetType().Name + " is read-only");
+		p.SetValue(component, Value(p.PropertyType, text));
 	}
 
 	static object Value(Type type, string text)
@@ -313,6 +321,13 @@
 			return Enum.Parse(type, text);
 		if (type == typeof(float) || type == typeof(int))
 			return Convert.ChangeType(n[0], type);
+		if (type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Rect))
+		{
+			// Too few numbers is an error; numbers past the last one needed are ignored.
+			int needed = type == typeof(Vector2) ? 2 : type == typeof(Vector3) ? 3 : 4;
+			if (n.Length < needed)
+				throw new ArgumentException("a " + type.Name + " takes " + needed + " numbers separated by commas, not " + text);
+		}
 		if (type == typeof(Vector2))
 			return new Vector2(n[0], n[1]);
 		if (type == typeof(Vector3))
